A chart with several symbols can only tell whether any symbol is still pending or not found, not which ones. A caller that wants to say "these symbols could not be found" must walk the collection and repeat the checks itself. Each symbol's lookup outcome is also spread over three flags that each re-derive the QMacro or instrument state in their own way, so the rules are hard to follow. I want one summary of each symbol's lookup outcome, and a collection that can say whether everything is found and list the pending and not-found symbols.

Today a Symbol resolves its text through the InstrumentHandler into either a QMacro or an instrument. Three properties then report on the result. IsFound checks the QMacro for Ready, or the instrument for Ready, Closed or None. IsPending returns true when nothing was resolved, and otherwise checks for the Pending state. IsNotFound checks for the NotFound state and treats an unresolved symbol as not not-found. Each property repeats the same "QMacro first, then instrument" branching, and each reads the State of the underlying object on its own.

At the collection level, SymbolCollection offers HasNotFound and IsPending. Both stop at the first matching symbol and return a bool. That answers "should I wait" and "did something fail", but it cannot answer "which symbols failed". A chart that wants to show an error naming the missing symbols has to enumerate Values itself and know the rules well enough to ask each symbol the right question. There is also no "everything is ready" check. A caller has to combine the two existing flags, and that combination misses symbols that are in a state which is neither found, pending nor not found.

The root of both problems is that the lookup outcome has no single representation. So I want an enum nested in Symbol, LookupState, with Unresolved, Pending, Found, NotFound and Other, plus a State property that maps the QMacro or instrument state onto it. Nesting it in Symbol mirrors how QMacro nests QMacroState. It also keeps a generic name like LookupState out of the namespace, where it could clash with something else in the charts models. Unresolved is kept apart from Pending on purpose. "Evaluate has not run or returned null" and "the handler is still waiting" are different situations, and a diagnostic list benefits from seeing the difference. Other catches every QMacro or instrument state that the current properties already treat as none of the three. That way nothing changes meaning, and such symbols can still be picked out.

State keeps the existing precedence: a non-null qmacro wins over the instrument, exactly as in the three current properties. Within each branch it reads qmacro.State or instrument.State once into a local and compares that local. Today IsFound can read instrument.State up to three times in one evaluation. If the state flips between reads, that expression compares against different values. Reading once gives each call a consistent answer. I compare with == and if-chains rather than a switch, because the existing code only ever uses equality on these state values.

IsFound, IsPending and IsNotFound then become thin projections of State. IsFound is State == Found. IsNotFound is State == NotFound. IsPending is true for Pending or Unresolved. That keeps the documented rule that an unresolved symbol counts as pending rather than not found. I considered making IsPending exclude Unresolved, now that the distinction exists. But IsPending being true before Evaluate is the contract the header comment states, and callers probably poll on it. So the flags keep their exact meaning, and only the new State exposes the finer split. The doc comments on the three properties need rewording, since they now describe derivation from State rather than their own branching.

Checking equivalence case by case: a qmacro in Ready gives Found, so IsFound is true and the other two are false, as before. An instrument in Closed or None gives Found, matching the old IsFound. Both fields null gives Unresolved, so IsPending is true, IsFound is false and IsNotFound is false, as before. An instrument in NotFound gives NotFound. Any other InstState value gives Other, and all three flags stay false, as they do today.

Take a concrete example. A symbol "XYZ" whose instrument comes back with InstState.NotFound today gives IsFound false, IsPending false and IsNotFound true. After the change it gives State NotFound and the same three flags. A symbol constructed but not yet evaluated gives IsPending true today. After the change it has State Unresolved and IsPending is still true.

On the collection side I add AllFound, a generic GetSymbols(Symbol.LookupState), PendingSymbols, NotFoundSymbols and NotFoundText. AllFound returns false at the first symbol that is not found, so Pending, Unresolved, NotFound and Other all count against it. For an empty collection it returns true. That is consistent with HasNotFound and IsPending both giving false on an empty collection: nothing is missing and nothing is waiting, so everything present is found. I document that choice because it is the one edge a caller could trip on.

PendingSymbols deliberately uses symbol.IsPending rather than GetSymbols(Pending). That way the list contains exactly the symbols that make the collection's IsPending true, Unresolved ones included. If the list disagreed with the flag, a "waiting for: ..." message could come out empty while IsPending is true. NotFoundSymbols, on the other hand, lines up one-to-one with the NotFound state, so it can simply delegate to GetSymbols.

NotFoundText joins the texts of the not-found symbols with ", " and gives an empty string when there are none. Suppose the collection holds "IBM" with a ready instrument, then "XYZ" and "ABC", both NotFound. HasNotFound is true today and stays true. NotFoundSymbols holds XYZ and ABC in the order Values enumerates them, NotFoundText is "XYZ, ABC", and AllFound is false. If "IBM" instead is still Pending, PendingSymbols holds just IBM and IsPending is true, as before. I build the text with string.Join over a string array from a List<string>, which needs nothing beyond System and System.Collections.Generic. Both are already imported.

All lists are fresh List<Symbol> instances returned as IList<Symbol>. Callers can keep or modify them without touching the collection, and each call reflects the states at that moment. I do not cache them: symbol states change as the handler reports back, so a cached list would go stale immediately.

Nothing existing is renamed or removed. Text, Instrument, InstrumentList, QMacro, IsQMacro, the three flags, HasNotFound, IsPending, IsAdditive, IsFlexRealTime and both Evaluate methods keep their signatures. The expression code elsewhere that reads a symbol's text through its own Symbol string property is unaffected. The header comment needs updating, because it describes reporting only "whether any of them is pending or not found". It now also has to mention the State summary and the per-state lists.

A test should pin down the mapping table: each QMacroState and InstState value shown here to its LookupState, a symbol before Evaluate being Unresolved with IsPending true, and an instrument in Closed or None counting as Found. For the collection, it should check that AllFound is true when empty and false when any single symbol is Pending or Other. It should check that PendingSymbols includes unevaluated symbols, and that NotFoundText is empty with no failures and comma-separated in enumeration order otherwise.

@@ -1,10 +1,12 @@
 /*
  * Resolves a symbol's text through an InstrumentHandler into either a QMacro or an instrument,
- * then reports lookup state from whichever one was found. Evaluate must run before the state
- * properties mean anything: until then IsPending is true and IsFound false. SymbolCollection keys
- * symbols by their text, evaluates them all in one pass, and reports whether any of them is
- * pending or not found. Dispose stops watching the QMacro through the handler and drops its
- * references.
+ * then reports lookup state from whichever one was found, both as a single State value and
+ * through the IsFound, IsPending and IsNotFound flags derived from it. Evaluate must run before the
+ * state properties mean anything: until then State is Unresolved, IsPending is true and IsFound
+ * false. SymbolCollection keys symbols by their text, evaluates them all in one pass, reports
+ * whether any of them is pending or not found and whether all of them are found, and lists which
+ * symbols are in a given state so callers can name them. Dispose stops watching the QMacro through
+ * the handler and drops its references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     QMacro qmacro;
 
     /// <summary>
+    /// Outcome of the lookup as reported by State. Unresolved means nothing has been looked up yet
+    /// or the lookup returned null; Other covers QMacro or instrument states that are neither
+    /// found, pending nor not found.
+    /// </summary>
+    public enum LookupState
+    {
+      Unresolved,
+      Pending,
+      Found,
+      NotFound,
+      Other
+    }
+
+    /// <summary>
     /// Nothing is resolved yet; Evaluate does the lookup.
     /// </summary>
     public Symbol(string text, InstrumentHandler instHandler)
@@ -90,55 +106,72 @@
     }
 
     /// <summary>
-    /// A QMacro takes precedence; an instrument counts as found when its state is Ready, Closed or
-    /// None.
+    /// Single summary of the lookup. A QMacro takes precedence; an instrument counts as found when
+    /// its state is Ready, Closed or None. The underlying state is read once per call so the answer
+    /// is consistent even if that state changes meanwhile.
+    /// </summary>
+    public LookupState State
+    {
+      get
+      {
+        if (qmacro != null)
+        {
+          QMacro.QMacroState macroState = qmacro.State;
+          if (macroState == QMacro.QMacroState.Ready)
+            return LookupState.Found;
+          if (macroState == QMacro.QMacroState.Pending)
+            return LookupState.Pending;
+          if (macroState == QMacro.QMacroState.NotFound)
+            return LookupState.NotFound;
+          return LookupState.Other;
+        }
+
+        if (instrument != null)
+        {
+          InstState instState = instrument.State;
+          if (instState == InstState.Ready ||
+            instState == InstState.Closed ||
+            instState == InstState.None)
+            return LookupState.Found;
+          if (instState == InstState.Pending)
+            return LookupState.Pending;
+          if (instState == InstState.NotFound)
+            return LookupState.NotFound;
+          return LookupState.Other;
+        }
+
+        return LookupState.Unresolved;
+      }
+    }
+
+    /// <summary>
+    /// True when State is Found.
     /// </summary>
     public bool IsFound
     {
-      get
-      {
-        if (qmacro != null)
-          return qmacro.State == QMacro.QMacroState.Ready;
-
-        if (instrument != null)
-          return (instrument.State == InstState.Ready ||
-            instrument.State == InstState.Closed ||
-            instrument.State == InstState.None);
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// True when neither lookup has produced anything, either before Evaluate or when the lookup
-    /// returned null.
+      get { return State == LookupState.Found; }
+    }
+
+    /// <summary>
+    /// True when State is Pending or Unresolved, so a symbol counts as pending before Evaluate or
+    /// when the lookup returned null.
     /// </summary>
     public bool IsPending
     {
       get
       {
-        if (qmacro == null && instrument == null)
-          return true;
-
-        if (qmacro != null)
-          return qmacro.State == QMacro.QMacroState.Pending;
-
-        return instrument.State == InstState.Pending;
-      }
-    }
-
-    /// <summary>
-    /// False when nothing is resolved, so an unresolved symbol counts as pending rather than not
+        LookupState state = State;
+        return state == LookupState.Pending || state == LookupState.Unresolved;
+      }
+    }
+
+    /// <summary>
+    /// True only when State is NotFound, so an unresolved symbol counts as pending rather than not
     /// found.
     /// </summary>
     public bool IsNotFound
     {
-      get
-      {
-        if (qmacro != null)
-          return qmacro.State == QMacro.QMacroState.NotFound;
-
-        return instrument != null && instrument.State == InstState.NotFound;
-      }
+      get { return State == LookupState.NotFound; }
     }
 
     public QMacro QMacro
@@ -163,6 +196,23 @@
     }
 
     /// <summary>
+    /// Stops at the first symbol that is not found in the sense of IsFound; an empty collection
+    /// gives true because nothing is missing or waiting.
+    /// </summary>
+    public bool AllFound
+    {
+      get
+      {
+        foreach (Symbol symbol in this.Values)
+        {
+          if (!symbol.IsFound)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Stops at the first symbol that is not found; an empty collection gives false.
     /// </summary>
     public bool HasNotFound
@@ -188,6 +238,57 @@
             return true;
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Symbols whose State equals the given state, in the order the collection enumerates them.
+    /// </summary>
+    public IList<Symbol> GetSymbols(Symbol.LookupState state)
+    {
+      List<Symbol> result = new List<Symbol>();
+      foreach (Symbol symbol in this.Values)
+      {
+        if (symbol.State == state)
+          result.Add(symbol);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The symbols that make IsPending true: those still waiting and those not resolved at all.
+    /// </summary>
+    public IList<Symbol> PendingSymbols
+    {
+      get
+      {
+        List<Symbol> result = new List<Symbol>();
+        foreach (Symbol symbol in this.Values)
+        {
+          if (symbol.IsPending)
+            result.Add(symbol);
+        }
+        return result;
+      }
+    }
+
+    public IList<Symbol> NotFoundSymbols
+    {
+      get { return GetSymbols(Symbol.LookupState.NotFound); }
+    }
+
+    /// <summary>
+    /// Texts of the symbols that are not found, separated by ", ", or an empty string when there
+    /// are none.
+    /// </summary>
+    public string NotFoundText
+    {
+      get
+      {
+        List<string> texts = new List<string>();
+        foreach (Symbol symbol in NotFoundSymbols)
+          texts.Add(symbol.Text);
+        return string.Join(", ", texts.ToArray());
       }
     }
 
